The two redraw methods of the layout cache, the one for all cached layouts and the one for the active layout, each spell out the same steps for redrawing a single layout: rebuild the jig, then refresh the host's active view. Only the all-layouts path also marks the drawing server for a buffer rebuild, and it does so between those two steps. With the sequence copied in two places, a change to how one layout is redrawn has to be made twice and kept in step by hand. The redraw of one layout should be written once. What each method does today, including its order, must stay exactly the same.

Two public methods of the cache redraw layouts. UpdateAllChachedDesigns loops over every cached layout and runs three statements for each one. It calls DrawJig(false), sets DrawingServer.NeedsRefresh to true, and calls HostApplication.ActiveUIDocument.RefreshActiveView(). After the loop it calls DrawLayout.UpdateUiMetrics once, passing the list of every layout's SpaceSurface. UpdateActiveDesign returns early when ActiveDrawing is null. Otherwise it runs DrawJig(false) and the same RefreshActiveView chain on the active layout, then calls UpdateUiMetrics with that layout's single SpaceSurface.

The rebuild-then-refresh core is the same in both methods, written twice with a different receiver. The only real difference is the NeedsRefresh line, which sits in the middle of the all-layouts version and is missing from the active version. Because of that line the duplication is not a plain copy. Anyone who changes how a layout is redrawn (a different DrawJig argument, a different refresh call, an extra step) has to remember both places and keep the NeedsRefresh difference in mind. The long RefreshActiveView chain is also easy to get wrong when it is retyped.

My plan is one private static method in the cache that redraws a single layout. It takes the layout and a boolean that decides whether the drawing server is marked for a buffer rebuild. It calls DrawJig(false), sets NeedsRefresh when the flag is true, and then calls RefreshActiveView. Both public methods then delegate to it. The all-layouts loop passes true and the active path passes false. Each call site keeps its own UpdateUiMetrics call.

The order of steps inside the helper matters. Today the all-layouts path sets NeedsRefresh after DrawJig and before RefreshActiveView. The refresh probably triggers or schedules a render that reads the flag, so the flag must be set before the refresh. The helper therefore places the conditional assignment between the two calls, matching the current sequence exactly. Moving the flag after the refresh would look equivalent but could leave the first render after a change without rebuilt buffers.

One alternative the code suggests is to always set NeedsRefresh in the helper and drop the parameter. That would change UpdateActiveDesign, which today leaves the server's flag alone. Elsewhere in the program, callers that want the active layout's buffers rebuilt set DrawLayoutCache.Instance.ActiveDrawing.DrawingServer.NeedsRefresh = true themselves before refreshing. That suggests the active path deliberately does not force a rebuild, so I keep the difference and make it explicit through the argument. I pass the flag as a named argument so the two call sites read clearly.

A second alternative is to make UpdateActiveDesign reuse the all-layouts method on a one-element list. That fails on two counts: it would set NeedsRefresh, and it would call the list overload of UpdateUiMetrics instead of the single-surface overload. Those overloads may well behave differently, for instance in whether a list replaces or accumulates metrics. I leave both UpdateUiMetrics calls exactly as they are, outside the helper. The helper covers only the per-layout steps, which are truly shared.

The helper is static because it uses no state of the cache; the layout it works on comes in as an argument. It does not check for null. UpdateActiveDesign already returns before calling it when ActiveDrawing is null, and the list loop behaves as it does today. A null entry in the list would still throw at DrawJig, just as it throws now. The existing comment inside the loop, which says each layout rebuilds its geometry, marks its server and refreshes the view, would no longer sit next to those statements. I move its substance above the loop and add a comment on the helper about the ordering, so no comment describes code that has moved.

Take two cached layouts A and B. Under the present lines, UpdateAllChachedDesigns runs A.DrawJig(false), sets A's NeedsRefresh to true, refreshes A's active view, then does the same three steps for B, and finally calls UpdateUiMetrics with [A.SpaceSurface, B.SpaceSurface]. Under the new lines the loop calls the helper with true for A and then for B. The helper runs the same three statements in the same order for each, and the trailing metrics call is unchanged. The call sequence is identical.

Now take B as ActiveDrawing, with its NeedsRefresh currently false. Today UpdateActiveDesign runs B.DrawJig(false), refreshes B's view and calls UpdateUiMetrics(B.SpaceSurface); NeedsRefresh stays false. With the new lines it calls the helper with false, which runs DrawJig(false), skips the assignment and refreshes. Then the same single-surface metrics call follows, and NeedsRefresh is still false. With ActiveDrawing null, both versions return before touching anything.

Nothing outside these two methods changes. The indexer, Append, Remove, ClearAll and the lookup by RevitInputElementId keep their code, and no public member changes name or signature. The queued lambda that calls DrawLayoutCache.Instance.UpdateActiveDesign() from the window view still compiles and sees the same behaviour.

A test should pin down the per-layout order and the flag difference. With fake layouts that record calls, UpdateAllChachedDesigns over two layouts should record DrawJig, NeedsRefresh set, refresh for the first and then the same for the second, followed by one metrics call with both surfaces in list order. UpdateActiveDesign should record DrawJig and refresh but no NeedsRefresh assignment, followed by the single-surface metrics call. A third case should confirm that a null ActiveDrawing produces no calls at all.

@@ -60,14 +60,10 @@
 
         public void UpdateAllChachedDesigns()
         {
+            // Each layout is redrawn with its server marked for a buffer rebuild, so RenderScene
+            // picks up the change.
             foreach (DrawLayout drawLayout in drawLayoutlist)
-            {
-                // Each layout rebuilds its geometry, marks its server for a buffer rebuild and
-                // refreshes the active view, so RenderScene picks up the change.
-                drawLayout.DrawJig(false);
-                drawLayout.DrawingServer.NeedsRefresh = true;
-                drawLayout.HostApplication.ActiveUIDocument.RefreshActiveView();
-            }
+                Redraw(drawLayout, rebuildBuffers: true);
 
             // Metrics are then updated once, for all layouts' space surfaces together.
             DrawLayout.UpdateUiMetrics(drawLayoutlist.Select(x => x.SpaceSurface).ToList());
@@ -78,9 +74,19 @@
             if (ActiveDrawing == null)
                 return;
 
-            ActiveDrawing.DrawJig(false);
-            ActiveDrawing.HostApplication.ActiveUIDocument.RefreshActiveView();
+            // The active layout is redrawn without touching its server's NeedsRefresh flag.
+            Redraw(ActiveDrawing, rebuildBuffers: false);
             DrawLayout.UpdateUiMetrics(ActiveDrawing.SpaceSurface);
+        }
+
+        private static void Redraw(DrawLayout drawLayout, bool rebuildBuffers)
+        {
+            // The geometry is rebuilt first, and the buffer flag is set before the view refresh so
+            // that the refresh already sees it.
+            drawLayout.DrawJig(false);
+            if (rebuildBuffers)
+                drawLayout.DrawingServer.NeedsRefresh = true;
+            drawLayout.HostApplication.ActiveUIDocument.RefreshActiveView();
         }
 
         public DrawLayout GetDrawCacheFromSpaceSurface(SpaceSurface spaceSurf)
